The guild list for a GvG activity numbers its rows purely by position, so guilds with exactly the same total power still get different places: one takes the second-place badge and an equal guild gets third. Which of them comes first isn't defined either, so the order can differ from one request to the next. Guilds with equal power should share the same place, badge included, and the next weaker guild should take the place it has today, as in 1, 2, 2, 4. Tied guilds should also appear in a consistent order. Everything else about the list should stay as it is.

The window keeps one list, mUnionIDs, and its own comment says that a row's index is both its scroll position and its rank. BindRankSlotItemData hands that index straight to the row, and the row turns it into either one of three badges or the number index plus one. So the place a guild is given says only where the sort put it, not how its power compares with the guild above it.

That is right as long as all powers differ. When two are equal, the sort comparison returns zero and List.Sort, which is not a stable sort, may leave the pair either way round. The reply's ID order or the internals of the sort then decide who gets the better badge, although the score text in both rows is identical. In a list whose purpose is ranking, that is an arbitrary verdict that players can see.

Take powers 500, 400, 400 and 300. Today the rows carry indexes 0 to 3, so they show the first, second and third badges and then the number 4. With shared places the ranks become 1, 2, 2 and 4: the two guilds at 400 both show the second badge, nobody shows the third, and the last row still reads 4. The case that crosses the badge boundary is 900, 700, 600, 600. At present the fourth row reads 4 while its equal wears the third badge; afterwards both wear the third badge.

I choose the numbering that skips after a tie over the dense one, which would give 1, 2, 2, 3. Skipping keeps the meaning that a guild's place is one more than the number of rows stronger than it, and any guild without an equal keeps exactly the number it has now. The dense form would move every guild below a tie up, which is a larger change than the problem calls for.

The rank could be worked out inside BindRankSlotItemData by walking back over equal neighbours each time a row is bound. That repeats work while scrolling, and it goes wrong before the power data is in: a missing cache entry yields power 0, so every row bound during the fetch would look tied and all of them would claim first place. I prefer to compute the ranks once, right after the sort, and store them in mRanks alongside mUnionIDs. An empty mRanks then means that the ranking is not known yet, and a row falls back to its position plus one, which is what it shows today.

That makes the lifetime of mRanks the point to be careful about. It describes one particular content of mUnionIDs, so it has to be cleared where the acknowledgement handler clears the IDs; otherwise a row bound before the new sort could pick up a rank belonging to the previous reply. If the fetch never delivers, the ranks simply stay empty and the positions stand. RebuildRanks clears the list itself as well, so if two acknowledgements overlap and the sort runs twice, the second pass does not append to the first.

For the order within a tie I fall back to the union ID, ascending. It carries no meaning for the player, but it is always available and does not change, so the same guilds with the same powers come out in the same order every time. Sorting by name would read better, but it would make the order depend on more cached data, and the shared rank already removes the unfairness. Duplicate IDs in a reply are still kept as separate rows; they have equal power by definition, so they now share a place.

A guild without a cache entry counts as power 0, in the sort as in the score text. Several such guilds therefore share the last place, which agrees with the equal scores shown beside them. Because the sort, the tie check and the score must all read power the same way, I put that lookup in one small method, GetTotalPower, and use it for all three. If they ever diverged, rows with the same visible score could again get different places.

In the row widget, the stored value stops being an index, so keeping the name mIndex would mislead. I rename it to mRank and count from 1, which makes the badge checks read as first, second and third and lets the number be printed without adding one. SetData keeps its shape of ID, int and long, and the widget is a private nested class, so nothing outside this window is affected. UIActvGuildContest opens the window with WndMgr.Show and its own data, and that call works as before.

A test should pin the ranks for all powers distinct, a tie at the top, a tie across third and fourth place, and every power equal, where all rows are first. It should also feed tied IDs in two different input orders and expect the same result, and bind a row before the power data arrives, expecting the place to equal its position plus one. The comments that call the index the rank need to change too, since that is no longer true.

@@ -3,9 +3,10 @@
  * is shown, it takes the activity ID and config ID from its data, draws whatever union IDs it
  * already holds, and sends a request for the activity's access list. The acknowledgement handler,
  * registered in RegisterEvent, replaces mUnionIDs. It then either shows the no-guild hint or
- * fetches cached union info asynchronously, sorts the IDs by power and redraws. The loop scroll
- * rect pulls each visible row through BindRankSlotItemData, which reads the shared mUnionIDs and
- * mCacheInfos and passes the ID, position and power to the nested row widget.
+ * fetches cached union info asynchronously, sorts the IDs by power, works out the ranks and
+ * redraws. Guilds with equal power share a rank. The loop scroll rect pulls each visible row
+ * through BindRankSlotItemData, which reads the shared mUnionIDs, mRanks and mCacheInfos and
+ * passes the ID, rank and power to the nested row widget.
  */
 #region Auto Generate Code
 
@@ -121,22 +122,46 @@
         #region Methods
         
         /// <summary>
-        /// Row order: a row's index in this list is both its scroll position and its rank, so
-        /// sorting this list reorders the ranking.
+        /// Row order: a row's index in this list is its scroll position. Its rank is kept in
+        /// mRanks, because guilds with equal power share one.
         /// </summary>
         List<long> mUnionIDs = new List<long>();
         Dictionary<long, UnionCacheInfo> mCacheInfos = new Dictionary<long, UnionCacheInfo>();
         /// <summary>
+        /// Rank of each row, counted from 1 and parallel to mUnionIDs. Empty until the current IDs
+        /// have been sorted by their fetched power.
+        /// </summary>
+        List<int> mRanks = new List<int>();
+        /// <summary>
         /// A missing cache entry yields power 0. An index outside the list, for example index 3
-        /// with only 3 IDs, returns and leaves the row's previous contents untouched.
+        /// with only 3 IDs, returns and leaves the row's previous contents untouched. While there
+        /// are no ranks yet, the row's position stands in for its rank.
         /// </summary>
         private void BindRankSlotItemData(UIActvGuildListSlotItem model, int index)
         {
             if (index < 0 || index >= mUnionIDs.Count) return;
             var unionId = mUnionIDs[index];
-            var unionCacheInfo = mCacheInfos.GetValueOrDefault(unionId);
-            var totalPower = unionCacheInfo?.totalPower ?? 0;
-            model.SetData(unionId, index, totalPower);
+            var rank = index < mRanks.Count ? mRanks[index] : index + 1;
+            model.SetData(unionId, rank, GetTotalPower(unionId));
+        }
+
+        private long GetTotalPower(long unionId)
+        {
+            return mCacheInfos.GetValueOrDefault(unionId)?.totalPower ?? 0;
+        }
+
+        /// <summary>
+        /// Expects mUnionIDs sorted by power. Equal powers share a rank and the next lower power
+        /// skips the shared places, for example 1, 2, 2, 4.
+        /// </summary>
+        private void RebuildRanks()
+        {
+            mRanks.Clear();
+            for (var i = 0; i < mUnionIDs.Count; i++)
+            {
+                var isTied = i > 0 && GetTotalPower(mUnionIDs[i]) == GetTotalPower(mUnionIDs[i - 1]);
+                mRanks.Add(isTied ? mRanks[i - 1] : i + 1);
+            }
         }
 
         private void OnPullGvGAccessUnionIDsAck(PullGvGAccessUnionIDsAck ack)
@@ -146,6 +171,8 @@
             
             // 处理返回数据
             mUnionIDs.Clear();
+            // The old ranks belong to the old IDs.
+            mRanks.Clear();
             // Duplicate IDs in the reply are kept here as separate rows; the fetch below
             // deduplicates only the request set.
             mUnionIDs.AddRange(ack.unionIDs);
@@ -186,10 +213,11 @@
             // 按总战力排序
             mUnionIDs.Sort((a, b) =>
             {
-                var totalPowerA = mCacheInfos.GetValueOrDefault(a)?.totalPower ?? 0;
-                var totalPowerB = mCacheInfos.GetValueOrDefault(b)?.totalPower ?? 0;
-                return totalPowerB.CompareTo(totalPowerA);
+                var byPower = GetTotalPower(b).CompareTo(GetTotalPower(a));
+                // List.Sort is not stable, so the ID keeps tied guilds in a fixed order.
+                return byPower != 0 ? byPower : a.CompareTo(b);
             });
+            RebuildRanks();
 
             RefreshView();
         }
@@ -224,7 +252,8 @@
 
             private long mUnionID = 0;
             private UIAllianceSymbolUnit mUIAllianceSymbolUnit;
-            private int mIndex;
+            // Counted from 1; several rows can hold the same rank.
+            private int mRank;
 
             private GameObject mGoIconAllianceSymbol;
             private GameObject mGoTxtOrder;
@@ -308,10 +337,10 @@
             /// The view is refreshed first, and then the score text is written from the given
             /// power.
             /// </summary>
-            public void SetData(long unionID, int index, long power)
+            public void SetData(long unionID, int rank, long power)
             {
                 mUnionID = unionID;
-                mIndex = index;
+                mRank = rank;
                 RefreshView();
                 mGARBEZOTextScore.text = UIHelper.ThreeDigitsCommaSeparated(power);
             }
@@ -319,19 +348,19 @@
             private void RefreshView()
             {
                 // 联盟logo，名字 
-                if (mIndex >= 3)
+                if (mRank > 3)
                 {
                     mGoRanks.SetActive(false);
                     mGoTxtOrder.SetActive(true);
-                    mGARBEZOTextTxtOrder.text = $"{mIndex + 1}";
+                    mGARBEZOTextTxtOrder.text = $"{mRank}";
                 }
                 else
                 {
                     mGoRanks.SetActive(true);
                     mGoTxtOrder.SetActive(false);
-                    mGoRank1.SetActive(mIndex == 0);
-                    mGoRank2.SetActive(mIndex == 1);
-                    mGoRank3.SetActive(mIndex == 2);
+                    mGoRank1.SetActive(mRank == 1);
+                    mGoRank2.SetActive(mRank == 2);
+                    mGoRank3.SetActive(mRank == 3);
                 }
                 // The name and symbol are filled by union ID, so they depend on what the union
                 // cache holds for that ID.
